A caller can attach several handlers to a search event in one go by combining them into one delegate first. If it later removes just one of them, nothing happens: the removal is silently ignored and the handler keeps being called. Ordinary C# events drop that one handler and keep the rest, so this is a surprising trap.

Removing a handler from any of the seven search events should also work when it was attached as part of a combined one, with its companions staying attached. Removals that already succeed today must keep their present result.

Each of the seven remove methods for the search events walks the sink helpers in the order of the list and looks for one whose delegate for that event is not null and equals the handler passed in. On a match the helper leaves the list. That is the only way a registration can be found, so everything hangs on what Equals means for the delegate stored on the helper.

For a delegate with a single target, equality does what a caller expects: the same method on the same target matches, even through a new delegate instance. For a combined delegate, equality covers the whole invocation list. A handler made of a and b equals another made of a and b in that order, but it does not equal a alone. The loop therefore passes over it without a word, and the caller has no sign that the removal did nothing.

Take a concrete case for SearchStart. One registration exists, made with a combined handler of a and b, so HelperCount is 1. The caller removes a. At index 0 the delegate is not null, Equals(a) is false, and the loop ends. The list is as it was, and both a and b go on receiving the event. The only way out today is to remove an equal combination and then attach b again, which requires the caller to know all the parts of that combination and their order, and leaves a gap in which b can miss an event.

The runtime already has the operation I need. System.Delegate.Remove takes a source and a value and returns the source without the last occurrence of the value's invocation list. It returns the source itself when the value does not occur, and null when nothing is left. These three outcomes map neatly onto the three situations in the loop: no match, exact match, and a match with part of a combined handler. Only the third is new.

So before the existing equality test, each method computes what would remain of the helper's delegate. If the result is not null and differs from the current delegate, the handler is a proper part of a combined one. The remainder goes back onto the same helper and the loop stops. In the example, Delegate.Remove returns b, the field becomes b, and the helper stays in the list. A later removal of b finds a delegate that equals b and takes the existing path, which removes the helper as usual.

The sink itself needs no new registration in this case. The helper object stays the same and so does its place in the list, because only the delegate it forwards to changes. That is the main reason I prefer this to removing the helper and advising a fresh one with the remaining handlers: there is no moment at which b is detached, and no extra round trip to the connection point that could fail halfway.

The other obvious approach is to split a combined handler when it is added, giving every part its own helper. I decide against it because it moves the problem. Removing the complete combination works today, and with split registrations it would have to find and remove several helpers instead of one. One add would also turn into several Advise calls, with the question of what to undo when the second one fails. Keeping one helper per add leaves all of that alone.

There is one ordering trap. Suppose the list holds the combined handler of a and b first and a separate registration of a second, and the caller removes a. Today index 0 fails the equality test and index 1 matches, so the separate registration goes. If I stripped a from the first helper as soon as I met it, the separate one would survive instead. Each handler would still be called once, but a different registration would have been altered, and this is a removal that already works today.

To keep that result, the partial match applies only when no registration consists of exactly the handler being removed. A small private method answers that question by scanning the list. In the two-entry example, the remainder at index 0 is b, the scan finds the separate registration of a, and the partial branch is skipped. Equality then fails at index 0 as before. At index 1 Delegate.Remove returns null, so the partial branch is skipped again, the equality test succeeds, and that helper is removed. This is the same outcome as under the present code.

The scan compares the handler with all seven delegate fields of each helper. This looks broad but cannot give a false hit, because every search event has its own delegate type and delegates of different types are never equal. It lets one method serve all seven events. It is also cheap: it runs only after a partial match has been found, and the lists are probably short.

A null handler stays harmless. Today Equals(null) is false for every helper, so nothing is removed. With the new test, Delegate.Remove returns the source unchanged for a null value, the comparison with the current delegate fails, and the scan is never reached with null. A helper that belongs to another event has a null field here; removing from null gives null, so the partial branch passes it by and the existing null check does too.

The event methods on the helper probably read the delegate field without taking the provider's lock, so I want to be sure that a partial removal never stores null there while an event is arriving. It cannot: the branch demands a non-null remainder. The whole step also sits in the loop, which the remove methods probably run under the same lock that add_SearchStart visibly takes, so two removals should not work on the same combination at once.

Some limits are deliberate. One call still removes at most one occurrence. If a combined handler contains a twice, one removal leaves one a behind, as an ordinary event does. If several combined registrations contain the handler, the first in the list gives it up, in line with the forward search used for exact matches. Passing a combination whose parts were attached by separate adds remains without effect, as it is now; the need described here is the opposite direction, and supporting both would mean touching several registrations in one call.

A test should use a fake connection point container that records its sinks, and pin down four things. Adding a and b combined and removing a leaves only b called, with no sink detached. Removing b afterwards detaches the sink. With both a combined and a separate registration, removing a takes the separate one. Removing a null or unknown handler changes nothing. The first case should run for all seven events, because each method handles its own field and a slip in one would not show up in the others.

@@ -703,6 +703,31 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// This tells whether some registration consists of exactly this handler. Such a
+		/// registration is removed in preference to a combined handler that merely contains the
+		/// same handler. The caller must hold the lock, and the handler must not be null.
+		/// </summary>
+		private bool HasOwnSinkHelper(System.Delegate handler)
+		{
+			foreach (DSearchCommandEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+			{
+				// Every event kind has its own delegate type, and delegates of different types are
+				// never equal. Only the field of the handler's own event kind can match here.
+				if (handler.Equals(tempSinkHelper.m_SearchStartDelegate)
+					|| handler.Equals(tempSinkHelper.m_SearchCompleteDelegate)
+					|| handler.Equals(tempSinkHelper.m_SearchAbortDelegate)
+					|| handler.Equals(tempSinkHelper.m_RecordsetUpdateDelegate)
+					|| handler.Equals(tempSinkHelper.m_ProgressTextChangedDelegate)
+					|| handler.Equals(tempSinkHelper.m_SearchErrorDelegate)
+					|| handler.Equals(tempSinkHelper.m_SearchRestoredDelegate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void add_SearchStart(DSearchCommandEvents_SearchStartEventHandler handler)
 		{
 			lock(this)
@@ -733,6 +758,20 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// The handler may be one part of a combined handler that was added in one call.
+					// Then this sink stays advised and keeps only the other parts. Remove gives
+					// null for an exact match, which is handled below, and the unchanged delegate
+					// when the handler is not part of it.
+					DSearchCommandEvents_SearchStartEventHandler remainingDelegate =
+						(DSearchCommandEvents_SearchStartEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_SearchStartDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_SearchStartDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_SearchStartDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_SearchStartDelegate != null) && (tempSinkHelper.m_SearchStartDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -784,6 +823,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_SearchCompleteEventHandler remainingDelegate =
+						(DSearchCommandEvents_SearchCompleteEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_SearchCompleteDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_SearchCompleteDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_SearchCompleteDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_SearchCompleteDelegate != null) && (tempSinkHelper.m_SearchCompleteDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -831,6 +881,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_SearchAbortEventHandler remainingDelegate =
+						(DSearchCommandEvents_SearchAbortEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_SearchAbortDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_SearchAbortDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_SearchAbortDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_SearchAbortDelegate != null) && (tempSinkHelper.m_SearchAbortDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -878,6 +939,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_RecordsetUpdateEventHandler remainingDelegate =
+						(DSearchCommandEvents_RecordsetUpdateEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_RecordsetUpdateDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_RecordsetUpdateDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_RecordsetUpdateDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_RecordsetUpdateDelegate != null) && (tempSinkHelper.m_RecordsetUpdateDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -925,6 +997,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_ProgressTextChangedEventHandler remainingDelegate =
+						(DSearchCommandEvents_ProgressTextChangedEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_ProgressTextChangedDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_ProgressTextChangedDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_ProgressTextChangedDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_ProgressTextChangedDelegate != null) && (tempSinkHelper.m_ProgressTextChangedDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -972,6 +1055,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_SearchErrorEventHandler remainingDelegate =
+						(DSearchCommandEvents_SearchErrorEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_SearchErrorDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_SearchErrorDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_SearchErrorDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_SearchErrorDelegate != null) && (tempSinkHelper.m_SearchErrorDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
@@ -1019,6 +1113,17 @@
 				for (int index = 0; (index < HelperCount); index++)
 				{
 					DSearchCommandEvents_SinkHelper tempSinkHelper = ((DSearchCommandEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+					// Part of a combined handler: the sink stays and keeps the other parts.
+					DSearchCommandEvents_SearchRestoredEventHandler remainingDelegate =
+						(DSearchCommandEvents_SearchRestoredEventHandler)System.Delegate.Remove(
+							tempSinkHelper.m_SearchRestoredDelegate, handler);
+					if ((remainingDelegate != null)
+						&& (remainingDelegate != tempSinkHelper.m_SearchRestoredDelegate)
+						&& (!HasOwnSinkHelper(handler)))
+					{
+						tempSinkHelper.m_SearchRestoredDelegate = remainingDelegate;
+						break;
+					}
 					if ((tempSinkHelper.m_SearchRestoredDelegate != null) && (tempSinkHelper.m_SearchRestoredDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
